Most cart tests start from an empty cart, so they cannot tell whether an operation touches only the line it is about. Adding a product, refusing an unknown one, refusing a line for its VMI bin and changing a quantity would all still pass if the service wiped or overwrote the cart's other lines. The punch-out test only covers emptying the cart. We want these operations also exercised on a cart that holds another line, checking that this line, and its punch-out item where it has one, stays as it was. The empty-cart cases must keep their present checks.

The weakness is in the starting state more than in the assertions. SignedInCart hands back two products, but the tests for a single added, unknown or refused line discard the second one with `out _` and begin with a cart that has no lines. On such a cart, "the right line changed" and "everything on the cart changed" come to the same thing, so these tests cannot separate them.

The VMI refusal shows it best. The test asserts ResultCode.Error and then that no OrderLine exists for the cart. Its summary says the refusal happens after the line went in, so something has to take the line out again. If that step cleared the whole cart instead of the one line, `Any(o => o.CustomerOrderId == cart.Id)` would still be false and the test would still pass. For a shopper, that would mean losing a full cart over one refused item.

The unknown product test has the same blind spot, because it too only asserts that nothing is saved under the cart. The add test takes `Single` over the cart's lines, which proves that one line came out but says nothing about lines that were there before. The existing quantity check reads the updated line back by its id and compares it with 7, so an overwritten neighbour would go unnoticed.

What I want, then, is a cart that can start with a line on it. The natural place for that is an option on SignedInCart, an optional `secondQty` that defaults to 0. Every call that does not pass it gets the empty cart it gets now, and a test that wants company on the cart says how much of the second product is there. The second product already exists and is already inserted, so no further row has to be named or made for it.

The starting line is attached to the cart before the inserts and goes in with the cart on the one Save. It carries Line, QtyOrdered, Website and Product. I could put it on through the cart service instead, but then the precondition of a test about adding would rest on adding. A fault in the service would show up in the setup, and the line meant to stay still would itself be a product of the code under test.

For the check I add one small helper, AssertSecondLineKept. It reads the cart's lines of the second product through a fresh unit of work and compares their line number and quantity with what the cart started with. With `secondQty` 5 it expects exactly one pair, (1, 5). With 0 it expects none at all. Comparing the list rather than asking whether a line exists also catches a duplicate of the starting line.

The three existing tests become theories over 0 and 5 instead of getting twins. The action is identical in both cases and only the starting cart differs, so a copy of each would repeat the whole call for nothing. The 0 case keeps the scenario the tests have today.

The existing assertions cannot be carried over word for word. On a cart that starts with 5 of the second product, `Any(o => o.CustomerOrderId == cart.Id)` is true even when the refusal works perfectly, and `Single` would find two lines after a good add. So the lookups leave out the second product, and the helper covers that product separately. For 0 the two parts together amount to the present check: no line of any other product, and no line of the second one either.

Take the VMI case in numbers. Suppose a refusal deletes every line of the cart. Under the present lines the cart goes from no lines to no lines and the test passes. Under the new ones, with 5, the helper expects (1, 5), finds an empty list and fails. If the refusal removes only its own line, the saved pair is still (1, 5) and both cases pass.

The add test works the same way. With 0, the one line found is the first product with quantity 2, as now. With 5, the same line must be found next to an untouched (1, 5). I do not assert which number the new line gets, since this test is about the saved product and quantity. The helper does pin the old line's number, because an add has no reason to move it.

For the quantity update I write a separate test rather than another theory. Here both lines matter from the start: the cart begins with 5 of the second product, 2 of the first are added, and the update sets that later line to 7. The line id has to be looked up by product, since the cart then holds two. A service that wrote 7 to the cart's first line, or to every line, would fail this test; the single-line check cannot see either fault.

The punch-out test ends by asserting that neither a line nor a punch-out item is left, which suits emptying the cart. The missing half is a request with two items, of which one line is removed. The new test gives each of two lines its own item, removes line 1 and expects the remaining line and the remaining item's line both to be the one that was line 2. I compare ids rather than line numbers, so the test takes no position on numbering when no renumbering is asked for.

That test builds its cart inline, as the neighbouring punch-out test appears to, and reloads it through a new unit of work before the removal. The header comment speaks of two removal tests, which stops being true with a third, so I reword that sentence and describe the new starting line there as well.

One thing still has to be checked on a run: the starting line has no unit of measure of its own, and the service probably prices or at least walks the existing lines when a product is added. I expect that to be harmless, because the second product carries "EA", but if the add step objects, the fix belongs in the starting line and not in the assertions. Nothing outside the tests changes, and callers of SignedInCart that leave the quantity out need no attention.

@@ -4,7 +4,9 @@
  * It inserts a website, bill-to, two products and a cart, all named with a fresh random suffix,
  * and points the mocked non-HTTP site context service at a site context for that cart. The test
  * then adds, updates or removes lines and reads the saved OrderLine rows back through a new unit
- * of work. The two removal tests build their carts inline, with lines already attached. Dispose
+ * of work. A test that passes SignedInCart a quantity of the second product starts from a cart
+ * that already holds a saved line of it, and checks that this line is left as it was. The removal
+ * tests build their carts inline, with lines already attached. Dispose
  * undoes the site context, cache manager and per-request state the test set, so later tests in the
  * shared collection start without it.
  */
@@ -70,8 +72,12 @@
             }
         }
 
-        /// <summary>A saved cart of a new website and bill-to, two products, and the site context of that cart.</summary>
-        private static CustomerOrder SignedInCart(string prefix, out Product product, out Product second)
+        /// <summary>
+        /// A saved cart of a new website and bill-to, two products, and the site context of that cart.
+        /// The cart is empty unless <paramref name="secondQty"/> is given: then it starts with one
+        /// saved line, of that many of the second product.
+        /// </summary>
+        private static CustomerOrder SignedInCart(string prefix, out Product product, out Product second, int secondQty = 0)
         {
             // Eight hex characters of a new Guid keep this call's website, customer, products and
             // order number apart from rows that earlier tests left in the database. The prefix
@@ -91,6 +97,14 @@
             // PlacedByUserName is the same name that the site context's UserProfileDto carries
             // below, so the cart is placed by the signed-in profile.
             var cart = new CustomerOrder { Status = "Cart", Type = "Order", OrderNumber = name, Customer = billTo, ShipTo = billTo, Website = website, Currency = currency, PlacedByUserName = name };
+            if (secondQty > 0)
+            {
+                // Attached here and not added through the cart service, so the line a test expects
+                // to stay as it was does not itself depend on the service under test. It is
+                // inserted with the cart below.
+                cart.OrderLines.Add(new OrderLine { Line = 1, QtyOrdered = secondQty, Website = website, Product = second });
+            }
+
             if (currency.Id == Guid.Empty)
             {
                 unitOfWork.DataProvider.Insert(currency);
@@ -148,11 +162,28 @@
             return cart;
         }
 
-        [Fact]
-        public void AProductAddedToTheCart_IsSavedAsALineOfTheCart()
-        {
-            // Only the first product is used here.
-            var cart = SignedInCart("L", out var product, out _);
+        /// <summary>
+        /// The line that SignedInCart started the cart with is still saved with its number and
+        /// quantity. For a cart that started empty, no line of the second product is saved.
+        /// </summary>
+        private static void AssertSecondLineKept(CustomerOrder cart, Product second, int secondQty)
+        {
+            // Read through a fresh unit of work, so these are the saved rows.
+            var lines = TestDatabase.UnitOfWork().GetRepository<OrderLine>().GetTable().Where(o => o.CustomerOrderId == cart.Id && o.ProductId == second.Id).ToList();
+            // The whole list is compared, so a second copy of the line fails too.
+            var expected = secondQty > 0 ? new[] { (1, (decimal)secondQty) } : new (int, decimal)[0];
+            Assert.Equal(expected, lines.Select(o => (o.Line, o.QtyOrdered)));
+        }
+
+        /// <summary>A product added to an empty cart, and to one that already holds a line of another product.</summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(5)]
+        public void AProductAddedToTheCart_IsSavedAsALineOfTheCart(int secondQty)
+        {
+            // Only the first product is added here. The second is on the cart already, or not at
+            // all.
+            var cart = SignedInCart("L", out var product, out var second, secondQty);
 
             // The cart comes in as GetCartResult and the product as a ProductDto that can be added
             // to the cart. The unknown-product test passes no ProductDto, so there the product has
@@ -166,17 +197,20 @@
             // The result's message is the assertion text, so a failing step says why.
             Assert.True(result.ResultCode == ResultCode.Success, result.Message);
             // Read through a fresh unit of work, so this is the saved row. Single also fails if no
-            // line, or more than one, was saved for the cart.
-            var line = TestDatabase.UnitOfWork().GetRepository<OrderLine>().GetTable().Single(o => o.CustomerOrderId == cart.Id);
+            // line, or more than one, was saved for the cart besides the second product's.
+            var line = TestDatabase.UnitOfWork().GetRepository<OrderLine>().GetTable().Single(o => o.CustomerOrderId == cart.Id && o.ProductId != second.Id);
             Assert.Equal(product.Id, line.ProductId);
             Assert.Equal(2m, line.QtyOrdered);
+            AssertSecondLineKept(cart, second, secondQty);
         }
 
         /// <summary>An unknown product id adds no line: the product collection finds none for it (it searched with no filter, and the cart took the first product).</summary>
-        [Fact]
-        public void AnUnknownProductId_IsNotFound_AndAddsNoLine()
-        {
-            var cart = SignedInCart("N", out _, out _);
+        [Theory]
+        [InlineData(0)]
+        [InlineData(5)]
+        public void AnUnknownProductId_IsNotFound_AndAddsNoLine(int secondQty)
+        {
+            var cart = SignedInCart("N", out _, out var second, secondQty);
 
             // No ProductDto is given, so the line's product is looked up by a new random Guid that
             // no product has.
@@ -184,17 +218,23 @@
 
             // EntityNotFound comes back instead of a line.
             Assert.Equal(SubCode.EntityNotFound, result.SubCode);
-            // Nothing was saved under the cart.
-            Assert.False(TestDatabase.UnitOfWork().GetRepository<OrderLine>().GetTable().Any(o => o.CustomerOrderId == cart.Id));
-        }
-
-        /// <summary>A line that the pipeline's last step refuses for its VMI bin (here: VMI off), after the line went in, stays out of the cart.</summary>
-        [Fact]
-        public void ALineRefusedForItsVmiBin_StaysOutOfTheCart()
+            // Nothing was saved under the cart but the line it may have started with.
+            Assert.False(TestDatabase.UnitOfWork().GetRepository<OrderLine>().GetTable().Any(o => o.CustomerOrderId == cart.Id && o.ProductId != second.Id));
+            AssertSecondLineKept(cart, second, secondQty);
+        }
+
+        /// <summary>
+        /// A line that the pipeline's last step refuses for its VMI bin (here: VMI off), after the
+        /// line went in, stays out of the cart. A line that was on the cart before it stays on.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(5)]
+        public void ALineRefusedForItsVmiBin_StaysOutOfTheCart(int secondQty)
         {
             // Switches VMI off before the cart and its settings are built.
             Jalnotec.Tests.Catalog.VmiServiceTests.SetVmi("False");
-            var cart = SignedInCart("V", out var product, out _);
+            var cart = SignedInCart("V", out var product, out var second, secondQty);
 
             // The line names a VMI bin by a random Guid. With VMI off, the last pipeline step
             // refuses the line.
@@ -206,7 +246,9 @@
 
             // The add ends in Error, and the line that went in is not left on the saved cart.
             Assert.Equal(ResultCode.Error, result.ResultCode);
-            Assert.False(TestDatabase.UnitOfWork().GetRepository<OrderLine>().GetTable().Any(o => o.CustomerOrderId == cart.Id));
+            Assert.False(TestDatabase.UnitOfWork().GetRepository<OrderLine>().GetTable().Any(o => o.CustomerOrderId == cart.Id && o.ProductId != second.Id));
+            // Taking the refused line out again does not take the cart's other line with it.
+            AssertSecondLineKept(cart, second, secondQty);
         }
 
         /// <summary>
@@ -320,6 +362,27 @@
             Assert.Equal(7m, TestDatabase.UnitOfWork().GetRepository<OrderLine>().Get(lineId).QtyOrdered);
         }
 
+        /// <summary>With two lines on the cart, a new quantity goes to the line the update names and to no other.</summary>
+        [Fact]
+        public void ALinesQuantityUpdated_LeavesTheOtherLineAsItWas()
+        {
+            // The cart starts with 5 of the second product; the first product's line comes after.
+            var cart = SignedInCart("W", out var product, out var second, 5);
+            var added = TestDatabase.Locator.GetInstance<ICartService>().AddCartLine(new AddCartLineParameter(new CartLineDto { ProductId = product.Id, QtyOrdered = 2, UnitOfMeasure = "EA" })
+            {
+                GetCartResult = new GetCartResult { Cart = cart },
+                ProductDto = new ProductDto { Id = product.Id, CanAddToCart = true, UnitOfMeasure = "EA" }
+            });
+            // Two lines are saved, so the added one is found by its product.
+            var lineId = TestDatabase.UnitOfWork().GetRepository<OrderLine>().GetTable().Single(o => o.CustomerOrderId == cart.Id && o.ProductId == product.Id).Id;
+
+            var result = TestDatabase.Locator.GetInstance<ICartService>().UpdateCartLine(new UpdateCartLineParameter(new CartLineDto { OrderLineId = lineId, QtyOrdered = 7 }) { CartId = cart.Id });
+
+            Assert.True(added.ResultCode == ResultCode.Success && result.ResultCode == ResultCode.Success, added.Message + result.Message);
+            Assert.Equal(7m, TestDatabase.UnitOfWork().GetRepository<OrderLine>().Get(lineId).QtyOrdered);
+            AssertSecondLineKept(cart, second, 5);
+        }
+
         /// <summary>A promotion code of the cart's website (as the admin saves one: live, with its result) gives its discount.</summary>
         [Fact]
         public void APromotionCodeAppliedToTheCart_GivesItsDiscount()
@@ -424,5 +487,42 @@
             // The punch-out item of this cart's request went with its line.
             Assert.False(TestDatabase.UnitOfWork().GetRepository<PunchOutOrderRequestItemOut>().GetTable().Any(o => o.PunchOutOrderRequest.CustomerOrderId == cart.Id));
         }
+
+        /// <summary>Removing one line of a punch-out order takes only that line's punch-out item; the line that stays keeps its own.</summary>
+        [Fact]
+        public void ALineLeftOnAPunchOutOrder_KeepsItsPunchOutItem()
+        {
+            var name = "Q" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            var unitOfWork = TestDatabase.UnitOfWork();
+            var website = new Website { Name = name, DomainName = name + ".example", Theme = new Theme { Name = name } };
+            var billTo = new Customer { CustomerNumber = name, CompanyName = "Acme", IsBillTo = true, IsShipTo = true, IsActive = true };
+            var cart = new CustomerOrder { Status = "Cart", Type = "Order", OrderNumber = name, Customer = billTo, ShipTo = billTo, Website = website };
+            var request = new PunchOutOrderRequest { CustomerOrder = cart };
+            // Each of the two lines is named by an item of its own in the one request.
+            foreach (var number in new[] { 1, 2 })
+            {
+                var line = new OrderLine { Line = number, QtyOrdered = number, Website = website, Product = new Product { ErpNumber = name + number, Name = name + number, UrlSegment = name + number, UnitOfMeasure = "EA" } };
+                cart.OrderLines.Add(line);
+                request.PunchOutOrderRequestItemOuts.Add(new PunchOutOrderRequestItemOut { OrderLine = line });
+            }
+
+            unitOfWork.DataProvider.Insert(cart);
+            unitOfWork.DataProvider.Insert(request);
+            unitOfWork.Save();
+            // Reloaded through a fresh unit of work, so the lines are the saved rows.
+            unitOfWork = TestDatabase.UnitOfWork();
+            cart = unitOfWork.GetRepository<CustomerOrder>().Get(cart.Id);
+            var keptId = cart.OrderLines.Single(o => o.Line == 2).Id;
+            Mock.Get(TestDatabase.Locator.GetInstance<ISiteContextService>("NonHttpSiteContextService")).Setup(o => o.GetSiteContext()).Returns(Mock.Of<ISiteContext>(o => o.WebsiteDto == new WebsiteDto(website)));
+
+            var result = TestDatabase.Locator.GetInstance<ICartPipeline>().RemoveCartLines(new RemoveCartLinesParameter { Cart = cart, CartLines = cart.OrderLines.Where(o => o.Line == 1).ToList() });
+            unitOfWork.Save();
+
+            Assert.True(result.ResultCode == ResultCode.Success, result.Message);
+            // Compared by id: the line that was not removed, and the one item left names it.
+            Assert.Equal(keptId, TestDatabase.UnitOfWork().GetRepository<OrderLine>().GetTable().Single(o => o.CustomerOrderId == cart.Id).Id);
+            var itemLineIds = TestDatabase.UnitOfWork().GetRepository<PunchOutOrderRequestItemOut>().GetTable().Where(o => o.PunchOutOrderRequest.CustomerOrderId == cart.Id).Select(o => o.OrderLine.Id).ToList();
+            Assert.Equal(new[] { keptId }, itemLineIds);
+        }
     }
 }
